Turning on Abbreviate for an indicator legend has no effect: the formula name and the " vs SYMBOL" entries look the same as in the full legend, so a narrow or crowded pane gains no room. An abbreviated legend should be visibly shorter. Limit the formula name to eight characters including an ellipsis, keep the chart's own symbol whole, and replace the comparison entries with one count such as " +2". Whatever is hidden must stay readable in a tooltip on the legend. With Abbreviate off, the legend must look as it does today, and turning it off must restore the full text and remove the tooltip.

The legend already has a switch for a short form, but nothing hangs on it. In SetIndicator the test on _abbreviate has two branches, and both assign the same FormulaName to lblMain.Text. The setter of Abbreviate does its part: it stores the new value and reruns SetIndicator with the stored formula and chart. That rerun just arrives at the same text again, so the caller pays for a redraw and sees no difference.

The comparison entries ignore the switch altogether. For every ComparisonPlot that is active and has goods, the loop creates a TextBlock with " vs " and the symbol, whatever _abbreviate says. On a main legend this is probably where most of the width goes, since each comparison adds another entry. Shortening only the name would therefore leave the widest case almost untouched, and I want the switch to govern both parts.

I know that ChartPane sets Abbreviate to false on its legends, which suggests that the pane is meant to choose between a long and a short form. Whether it also sets true when space runs out still has to be checked. Either way the public property keeps its name and type, and DisplayFormula can go on calling SetIndicator with itself and its chart.

For the name I choose a plain length limit: at most eight characters, the last of which is an ellipsis when something is cut. Building initials from the words is tempting, but it turns a one-word name into a single letter and gives odd results for names that carry numbers or brackets. A cut prefix is still recognisable, and the rule is easy to predict. Eight is a judgement call, so it lives in a single named constant where it is easy to change.

Take a formula that is not the main one and is called "Bollinger Bands", with Abbreviate set to true. Under the present lines lblMain shows "Bollinger Bands", exactly as it does with false. Under the new lines it shows "Bolling…", which is seven letters and the ellipsis, and the tooltip holds "Bollinger Bands". A name such as "MACD" has four characters, fits the limit, and stays as it is without a tooltip.

Two details of the cut need care. "Moving Average" has a space as its seventh character, and a gap before the ellipsis would look like a mistake, so trailing white space is trimmed and the result is "Moving…". A cut can also fall in the middle of a surrogate pair, which would leave half a character on screen. In that case one more unit is dropped. An empty or null name goes through unchanged, just as it reaches the label today.

The symbol appended for the main formula is not subject to the limit. It tells the user which instrument the chart shows, and a clipped symbol could easily be read as a different one. So the name is shortened first, and the symbol is then appended directly after it with no separator, as now. This means a main legend can be longer than eight characters, which I accept because the limit is about the formula name.

For the comparisons I fold all qualifying entries into one count. Take a main formula named "Price: " on symbol XYZ with two active comparisons, A and B. Today the legend reads "Price: XYZ vs A vs B" whether or not Abbreviate is set. With the new lines the abbreviated legend reads "Price: XYZ +2", and the unabbreviated one still reads "Price: XYZ vs A vs B". The name has seven characters, so it is not cut here and only the comparisons shrink.

A single comparison is folded too, to " +1". I could keep a lone symbol in view, but then the short form would follow one rule for one comparison and another for two, and a long symbol would defeat the purpose. The count takes over lblMain.Foreground, because it stands for several plots and no single plot color would be right for it. Inactive comparisons and those without goods are left out of the count by the same condition that leaves them out of the entries.

Hiding text is only fair if the user can get it back, so the full wording goes into a tooltip on borderMain, the element that already reacts to hovering. It is first set right after the main label is written, because the method can return early when the pane has no plots, and a cut name must have its tooltip in that case as well. When comparisons have been folded, the tooltip is set again with their " vs " texts included. If nothing is hidden it is null, so the user never gets a tooltip that merely repeats the label.

Switching back needs one more step. The name and the entries are rewritten on the next pass, but the tooltip would survive, since SetIndicator only touches it while _abbreviate is true. I clear it in the setter when the value becomes false. The benefit of this split is that a legend that is never abbreviated never has its tooltip written by this code, so a tooltip given to the border in some other way is left alone.

One existing exit matters here: SetIndicator returns before the name is written when FormulaModel is null. An abbreviated legend then keeps its previous name and its previous tooltip, and the two still agree with each other. That is the same treatment the name gets now, so I see no need for special handling.

Both kinds of comparison entry need the same font size and vertical alignment, so the creation of the TextBlock moves into a small helper that takes the text and the brush. The full entries get the same text, size, alignment and plot color as before. The comments that describe the entries, and the summary of Abbreviate, have to say what the short form does, otherwise they would describe only half of the behavior.

A test has to run on an STA thread because it creates WPF controls. It should pin a name of exactly eight characters staying whole and one of nine being cut to seven plus the ellipsis, the trimmed space in "Moving…", and the uncut symbol. For comparisons it should check that two active ones and one inactive one give a single " +2" entry and a tooltip naming only the active two. Finally, it should set Abbreviate to true and back to false, and expect the original label, separate entries in their own colors, and no tooltip.

@@ -4,7 +4,9 @@
  * the formula name in the color of the formula's first plot. For the main formula it appends the
  * chart's symbol and fills a panel with a " vs SYMBOL" entry for each active comparison plot found
  * in the pane's scale layers. The mouse handlers draw and remove a hover border, and a left press
- * raises Click. Setting Abbreviate reruns SetIndicator with the stored formula and chart.
+ * raises Click. Setting Abbreviate reruns SetIndicator with the stored formula and chart. While it
+ * is on, a long formula name is cut, the comparison entries are folded into one count, and a
+ * tooltip on the border holds the full text whenever something is hidden.
  */
 using ZalriLia.Chart.Infrastructure.Helpers;
 using ZalriLia.Chart.WPF.Primitives;
@@ -32,6 +34,11 @@
         private bool _abbreviate = false;
 
         /// <summary>
+        /// The longest formula name shown while abbreviated, counting the ellipsis.
+        /// </summary>
+        private const int MaxAbbreviatedNameLength = 8;
+
+        /// <summary>
         /// Creates a new instance of this class
         /// </summary>
         public IndicatorLegend()
@@ -71,16 +78,27 @@
             // Without a formula model the font and arrow are still updated, but the name, color
             // and comparison entries stay as before.
             if (displayFormula.FormulaModel == null) return;
+            // The full wording is collected next to the visible one, so that an abbreviated legend
+            // can still offer it as a tooltip.
+            string fullText = displayFormula.FormulaModel.FormulaName;
             if (_abbreviate)
             {
-                lblMain.Text = displayFormula.FormulaModel.FormulaName;
+                lblMain.Text = ShortenName(fullText);
             }
             else
             {
-                lblMain.Text = displayFormula.FormulaModel.FormulaName;
-            }
-            // The symbol is appended directly after the name, with no separator.
-            if (displayFormula.FormulaModel.IsMain) lblMain.Text += chartContainer.CurrentGoods.DisplaySymbol;
+                lblMain.Text = fullText;
+            }
+            // The symbol is appended directly after the name, with no separator. It is never
+            // shortened, because a cut symbol could be mistaken for another one.
+            if (displayFormula.FormulaModel.IsMain)
+            {
+                lblMain.Text += chartContainer.CurrentGoods.DisplaySymbol;
+                fullText += chartContainer.CurrentGoods.DisplaySymbol;
+            }
+            // Set before the comparisons are handled, since the method can return early there. A
+            // name that was not cut needs no tooltip.
+            if (_abbreviate) borderMain.ToolTip = (lblMain.Text == fullText) ? null : fullText;
 
             lblMain.Foreground = new SolidColorBrush(displayFormula.FristPlotBrush());
 
@@ -108,6 +126,7 @@
                 // The panel becomes visible whenever plots exist, even if none of them adds an
                 // entry below.
                 stackCompare.Visibility = Visibility.Visible;
+                int foldedCount = 0;
                 foreach (PlotBase x in allPlotBase)
                 {
                     if (x is ComparisonPlot)
@@ -115,21 +134,64 @@
                         ComparisonPlot plot = x as ComparisonPlot;
                         // Inactive comparisons and those without goods are skipped; for example,
                         // two active comparisons with symbols A and B give "NAME" followed by " vs
-                        // A" and " vs B", each in its own plot color.
+                        // A" and " vs B", each in its own plot color, or by a single " +2" while
+                        // abbreviated.
                         if (plot.IsActive && plot.CurrentGoods != null)
                         {
-                            TextBlock tb = new TextBlock() { FontSize = chartContainer.ChartFontSize, VerticalAlignment = VerticalAlignment.Center };
-                            tb.Text = " vs " + plot.CurrentGoods.DisplaySymbol;
-                            tb.Foreground = new SolidColorBrush(plot.CurrentPlotColor());
-                            stackCompare.Children.Add(tb);
+                            string entry = " vs " + plot.CurrentGoods.DisplaySymbol;
+                            if (_abbreviate)
+                            {
+                                fullText += entry;
+                                foldedCount++;
+                            }
+                            else
+                            {
+                                AddCompareEntry(entry, new SolidColorBrush(plot.CurrentPlotColor()));
+                            }
                         }
                     }
                 }
+
+                // The count stands for several plots, so it takes the color of the main label
+                // rather than that of any one comparison.
+                if (foldedCount > 0)
+                {
+                    AddCompareEntry(" +" + foldedCount, lblMain.Foreground);
+                    borderMain.ToolTip = fullText;
+                }
             }
             else
             {
                 stackCompare.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Adds one text entry to the comparison panel, in the chart's font size
+        /// </summary>
+        /// <param name="text">the text of the entry, including its leading space</param>
+        /// <param name="foreground">the brush the text is drawn with</param>
+        private void AddCompareEntry(string text, Brush foreground)
+        {
+            TextBlock tb = new TextBlock() { FontSize = chartContainer.ChartFontSize, VerticalAlignment = VerticalAlignment.Center };
+            tb.Text = text;
+            tb.Foreground = foreground;
+            stackCompare.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Cuts a formula name to the abbreviated length; names that fit are returned unchanged
+        /// </summary>
+        /// <param name="name">the full formula name</param>
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxAbbreviatedNameLength) return name;
+
+            // One place is reserved for the ellipsis.
+            int keep = MaxAbbreviatedNameLength - 1;
+            // A surrogate pair is dropped as a whole rather than split.
+            if (char.IsHighSurrogate(name[keep - 1])) keep--;
+            return name.Substring(0, keep).TrimEnd() + "\u2026";
         }
 
         private void borderMain_MouseEnter(object sender, MouseEventArgs e)
@@ -176,7 +238,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the indicator name is abbreviated; changing it redraws the legend
+        /// Gets or sets whether the legend is abbreviated; changing it redraws the legend.
+        /// An abbreviated legend cuts a long formula name and shows only the number of comparisons,
+        /// with the full text in a tooltip.
         /// </summary>
         public bool Abbreviate
         {
@@ -187,6 +251,8 @@
                 if (value != _abbreviate)
                 {
                     _abbreviate = value;
+                    // SetIndicator only writes the tooltip while abbreviated, so it is removed here.
+                    if (!value) borderMain.ToolTip = null;
                     this.SetIndicator(currentIndicator, chartContainer);
                 }
             }
